The buddy's eyes ignore what its body is doing. Their only movement is a random sideways glance on a timer, so it can slide right while staring left, and it climbs, dives and turns with the same blank look. The eyes should lead the motion: toward sideways and vertical travel, and into a turn, within a tunable limit. Idle glances should give way while that happens and return once it settles. The eyes must also keep their true forward direction when the component is switched off and on, or given its eyes late. The look-ahead must be possible to turn off.

The eye code in `LateUpdate` knows only the clock. When `now` reaches `_glanceAt` it flips `_glanceX` between zero and plus or minus `glance`, eases `_glanceNow` toward it, and writes a rotation about Y. The travel velocity never enters into it, although the same method already has it at hand. The result is body language that can contradict itself: the side of a glance is a coin toss, so half of the glances made during a sideways move point away from where the buddy is going.

What I want is for the eyes to have a reason to point somewhere. Two signals are enough: how the body travels across the face, and how fast the head is turning. Forward speed alone gives no reason to look aside, so a buddy flying straight ahead should keep its eyes forward and may still glance about. The sideways and vertical parts of the velocity, plus the yaw rate, give a yaw and a pitch.

I make the response proportional, in degrees per metre per second, rather than taking the exact angle of the velocity vector. The exact angle is meaningless near zero speed, where a tiny drift could swing the eyes right over, and it would need a separate speed threshold to tame it. A proportional look is naturally tiny for a gentle hover bob and grows smoothly from there. It is also easier to tune by eye in the inspector. The turn gets its own factor in degrees per degree per second, because the two signals have different units and an artist may want one without the other.

The frame of reference matters. The final rotation is written as the rest rotation times an Euler turn, so yaw and pitch are measured in the eyes' rest frame, not in the root's frame. I therefore build the head orientation from the parent's rotation and `_eyeRest`, and bring the velocity into that. It deliberately leaves out the current glance and look; otherwise the eyes' own movement would count as a head turn and feed back on itself. This assumes the eyes face along local +Z of their rest pose, which is probably how the models are built, and I state it in the tooltip because a reversed rig would look the wrong way.

Signs are easy to get wrong here. In Unity a positive turn about Y carries +Z toward +X, so rightward travel wants positive yaw. A positive turn about X carries +Z downward, so climbing needs a negative pitch. The turn between frames comes from the inverse of the last head orientation times the current one, which leaves the axis in head space, and its Y component times the angle over `dt` is the yaw rate. The angle has to be folded into the signed range first, or a small turn could read as almost a full spin.

Take a slide to the right at 3 m/s with no turning. Today the yaw is whatever the timer says: 0, or heading for 9 or -9 degrees with the default `glance`. With a factor of 3 degrees per m/s the target becomes 9 degrees of yaw to the right, every time. For a climb at 2 m/s while turning left at 90 degrees per second, today's pitch is always zero. The new target is -6 degrees of pitch and, at 0.06 per degree per second, -5.4 degrees of yaw, so the eyes go up and left together.

The limit applies to the pair as one vector, so a diagonal look reaches no further than a straight one. I set it at 12 degrees by default, a little above the present glance, because I don't know how much room every face has before the eyes poke through. Setting the limit to zero clamps the target to nothing and leaves the idle behaviour alone, which gives a clean way to switch the feature off without another flag.

Clamping happens before smoothing, and that order earns its keep when a buddy is moved instantly. A 20 metre sideways jump in a sixtieth of a second reads as 1200 m/s. Smoothing the raw velocity would hold the eyes against their limit for many frames afterwards. Clamping first turns the spike into a single 12 degree target, of which one frame at a rate of 10 takes about 15 percent, a little under 2 degrees, and then it eases back. No special teleport detection is needed.

The idle glance must not fight the look. Simply adding the two could push the yaw to 21 degrees, or cancel the look when they oppose. I scale the glance by one minus how far the look has gone toward its limit. With a fixed limit, the combined yaw then never exceeds the larger of `lookMax` and `glance`. Once the look passes a quarter of its limit, the glance target also returns to zero and the next one is held off for at least 0.8 seconds. Without that hold, a glance that came due during a long move would fire the instant the buddy stopped, which reads as a twitch. When the look is small, the alternation and its random hold times run as they do now.

The rest pose needs care too. `OnEnable` takes `_eyeRest` from whatever the eyes happen to show. If the component is switched off during a full 9 degree glance, that pose becomes the new forward on re-enable, and because `_glanceNow` is still 9 the eyes are then drawn at 18 degrees from true. A look held through long stretches of motion, and with pitch in it, would make that far more likely and more visible. So I remember which transform the rest pose belongs to and read it only when that transform changes. Re-enabling clears the look and the glance but keeps the original forward.

The same memory covers eyes assigned late. `OnEnable` skips the capture when `eyeRig` is empty, which leaves `_eyeRest` at its default, a quaternion of all zeros. The test rig is built with `AddComponent`, and on an active object in play mode that probably runs `OnEnable` before the builder can fill in the field. An all-zero rest is already a poor thing to multiply by, and inverting it to find the local velocity would be worse. Checking the remembered transform on each eye update means the pose is captured on first use whichever order things happen in.

The antenna's rest rotation and the jet's base scale are captured in `OnEnable` in the same manner, and they look open to the same drift. I leave them alone here. They are a separate matter from where the eyes point, and mixing them in would make this harder to judge.

With scheduling, look and rest handling together, the eye part outgrows an inline block, so I give it a method of its own and a small one for the target. `LateUpdate` passes in the velocity, time and step it already has, so the frame still skips at a zero step and nothing divides by it. The public fields `eyeRig` and `glance` keep their names and defaults, and the new settings carry defaults, so code that fetches or adds the component compiles as before. What changes visibly is that existing buddies start looking ahead straight away.

A test should move the root sideways at a steady speed for a second and check that the eyes' local yaw has the sign of the travel, then do the same for a climb and for a turn on the spot. It should check that the total angle stays within the limit under a very fast move, and that a zero limit leaves pitch at zero. The last case worth pinning is the rest pose: disable the component while the eyes are turned, enable it, let it hover without a glance, and expect the original local rotation. Another can assign `eyeRig` after the component is already enabled and expect the same forward.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The body language a slug buddy's robot half speaks in: eyes that glance, an
-/// antenna that leans, a mood-lit band, and a thruster that surges when it
-/// travels.
+/// The body language a slug buddy's robot half speaks in: eyes that look where
+/// it is heading and glance about when it is not, an antenna that leans, a
+/// mood-lit band, and a thruster that surges when it travels.
 ///
 /// Reads the core's _EmissionColor from its property block and fans the mood
 /// out to the lamps, the thruster particles and the jet glow.
@@ -23,10 +23,16 @@
     public float antennaMaxLean = 28f;
 
     [Header("Eyes")]
-    [Tooltip("Parent of both eyes; turned about Y for a glance.")]
+    [Tooltip("Parent of both eyes, facing along its local +Z; turned about Y for a glance, about X and Y to look ahead.")]
     public Transform eyeRig;
-    [Tooltip("Degrees.")]
+    [Tooltip("Degrees of an idle glance. Fades out as the eyes look ahead.")]
     public float glance = 9f;
+    [Tooltip("Degrees of look per m/s of sideways or vertical travel.")]
+    public float lookPerSpeed = 3f;
+    [Tooltip("Degrees of look per degree per second of turning.")]
+    public float lookPerTurn = 0.06f;
+    [Tooltip("Furthest the eyes turn to look ahead, in degrees. 0 switches looking ahead off.")]
+    [Min(0f)] public float lookMax = 12f;
 
     [Header("Thruster")]
     public ParticleSystem thruster;
@@ -38,6 +44,9 @@
     Quaternion _antennaRest;
     Vector2 _lean, _leanVel;
     Quaternion _eyeRest;
+    Transform _restedRig;   // the eyeRig that _eyeRest was read from
+    Quaternion _lastHead;
+    Vector2 _look;          // degrees: x pitch, y yaw
     Vector3 _lastPos;
     Quaternion _lastRot;
     float _glanceAt, _glanceX, _glanceNow;
@@ -50,7 +59,7 @@
     {
         _mpb ??= new MaterialPropertyBlock();
         if (antenna) _antennaRest = antenna.localRotation;
-        if (eyeRig) _eyeRest = eyeRig.localRotation;
+        if (eyeRig) RestEyes();
         if (jetGlow) _jetBase = jetGlow.transform.localScale.x;
         _lastPos = transform.position;
         // Measured on the antenna's parent because its rotation drives the turn term below;
@@ -58,6 +67,24 @@
         _lastRot = antenna && antenna.parent ? antenna.parent.rotation : transform.rotation;
         _seed = Random.value * 10f;
         _glanceAt = Time.time + Random.Range(1.5f, 3f);
+    }
+
+    /// <summary>World orientation of the eyes with no glance or look applied.</summary>
+    Quaternion Head => eyeRig.parent ? eyeRig.parent.rotation * _eyeRest : _eyeRest;
+
+    /// <summary>Starts the eyes over from looking straight ahead.</summary>
+    void RestEyes()
+    {
+        // Read once per rig: on a later enable the eyes may still be turned, and that pose must
+        // not become the new forward.
+        if (_restedRig != eyeRig)
+        {
+            _restedRig = eyeRig;
+            _eyeRest = eyeRig.localRotation;
+        }
+        _lastHead = Head;
+        _look = Vector2.zero;
+        _glanceX = _glanceNow = 0f;
     }
 
     void LateUpdate()
@@ -123,19 +150,8 @@
             antenna.localRotation = _antennaRest * Quaternion.Euler(_lean.x, 0f, _lean.y + wander);
         }
 
-        // Eyes: mostly forward, an occasional glance off to one side and back.
-        if (eyeRig)
-        {
-            if (now >= _glanceAt)
-            {
-                // Alternates between a random side glance and back to centre; side glances hold
-                // 0.5 to 1.1 s, forward looks 2 to 4.5 s.
-                _glanceX = _glanceX != 0f ? 0f : (Random.value < 0.5f ? -1f : 1f) * glance;
-                _glanceAt = now + (_glanceX != 0f ? Random.Range(0.5f, 1.1f) : Random.Range(2f, 4.5f));
-            }
-            _glanceNow = Mathf.Lerp(_glanceNow, _glanceX, 1f - Mathf.Exp(-18f * dt));
-            eyeRig.localRotation = _eyeRest * Quaternion.Euler(0f, _glanceNow, 0f);
-        }
+        // Eyes: toward where it is heading, otherwise forward with an occasional glance.
+        if (eyeRig) UpdateEyes(velocity, now, dt);
 
         // Travel reaches full effect at 10 m/s; for example 5 m/s gives 0.5, halfway between the
         // two thruster rates.
@@ -167,4 +183,52 @@
             jetGlow.SetPropertyBlock(_mpb);
         }
     }
+
+    void UpdateEyes(Vector3 velocity, float now, float dt)
+    {
+        // The eyes can be assigned after OnEnable has run.
+        if (_restedRig != eyeRig) RestEyes();
+
+        _look = Vector2.Lerp(_look, LookAhead(velocity, dt), 1f - Mathf.Exp(-10f * dt));
+        // 0 with nothing to look toward, 1 with the eyes at their limit.
+        float busy = lookMax > 0f ? Mathf.Clamp01(_look.magnitude / lookMax) : 0f;
+
+        if (busy > 0.25f)
+        {
+            // No glancing about while heading somewhere, nor in the first moment after.
+            _glanceX = 0f;
+            _glanceAt = Mathf.Max(_glanceAt, now + 0.8f);
+        }
+        else if (now >= _glanceAt)
+        {
+            // Alternates between a random side glance and back to centre; side glances hold
+            // 0.5 to 1.1 s, forward looks 2 to 4.5 s.
+            _glanceX = _glanceX != 0f ? 0f : (Random.value < 0.5f ? -1f : 1f) * glance;
+            _glanceAt = now + (_glanceX != 0f ? Random.Range(0.5f, 1.1f) : Random.Range(2f, 4.5f));
+        }
+        _glanceNow = Mathf.Lerp(_glanceNow, _glanceX, 1f - Mathf.Exp(-18f * dt));
+
+        float yaw = _look.y + _glanceNow * (1f - busy);
+        eyeRig.localRotation = _eyeRest * Quaternion.Euler(_look.x, yaw, 0f);
+    }
+
+    /// <summary>Pitch and yaw, in degrees, toward the head's travel and into its turn.</summary>
+    Vector2 LookAhead(Vector3 velocity, float dt)
+    {
+        Quaternion head = Head;
+        Vector3 localVel = Quaternion.Inverse(head) * velocity;
+
+        // Turn since the last frame about the head's own axes, folded into -180..180.
+        Quaternion turn = Quaternion.Inverse(_lastHead) * head;
+        _lastHead = head;
+        turn.ToAngleAxis(out float deg, out Vector3 axis);
+        if (deg > 180f) deg -= 360f;
+        float yawRate = axis.y * deg / dt;
+
+        // Positive pitch looks down, so a climb needs a negative one. Clamped here, before the
+        // smoothing, so that a sudden jump in position barely moves the eyes.
+        return Vector2.ClampMagnitude(
+            new Vector2(-localVel.y * lookPerSpeed, localVel.x * lookPerSpeed + yawRate * lookPerTurn),
+            lookMax);
+    }
 }
